The enchant popup redraws the whole item card every time it refreshes, even when the card already shows exactly that item. Trying the same item again after a failed step, or tapping the slot that is already selected, works the level out again and rebuilds a card that ends up looking the same. People press these buttons many times in a row, so the wasted work piles up just when the popup should feel quick. A refresh should touch the card only when something it shows has changed. The price, the chance and the empty slot must look as they do today.

UpdateSelectItem is the one refresh for the selected slot, and it treats every call as if the popup had just opened. With an item in the slot it fetches the exp table, asks GetLevel for the level, then calls SetCardItem, SetCardLevel and SetItemCount on the card. With an empty slot it calls SetCardItem(0, 1). Nothing compares the result with what the card already shows, so the cost is the same whether everything changed or nothing did.

That matters because of when the refresh runs. Besides the call at the end of Initialize, it probably runs on each slot tap and after each answer to an enchant request; that is worth confirming, but the popup has little other reason to refresh. A failed step is then the common repeat case: the chance moves by AddEnchantPercent, while the item, its exp and its enchant count most likely stay put. SetCardItem is probably the heavy part, since a card has an icon, a frame and labels to set up, and GetLevel probably searches a table.

The card's inputs in this method are few: the item id, the level, the enchant count and constants. The level comes from the item's grade and its Exp, and the grade comes from the item's table row, so it should follow the id. Remembering the id, the exp and the enchant count is therefore enough to tell whether a redraw could look different. I compare Exp rather than the level, because then an unchanged item also skips the exp table fetch and GetLevel. The price is that exp gained within one level still causes a redraw, which is harmless and no worse than today.

I considered returning early from slot selection when the same slot is chosen again. That would miss the refresh after a failed step, and it would leave the card stale if the item in that slot had changed meanwhile. I also considered skipping the price in the same way, but the buy object may colour its text by the money the user holds, and an enchant spends money. So the card work moves into its own method, UpdateItemCard, and the price and chance are still refreshed every time.

Take an item with exp 50 and enchant count 3, a base chance of 40 and a failed step that raises AddEnchantPercent from 0 to 5. Today the refresh calls GetLevel and all three card setters, then writes 45%. With the new lines the id, exp 50 and count 3 match what is remembered, none of those four calls is made, and the label still gets 45%. If the step succeeds and the count becomes 4, the comparison fails and the card is drawn in full with the same arguments as now.

The empty slot needs its own state. Id 0 stands for the empty card, matching the 0 already passed to SetCardItem, and -1 means nothing has been drawn yet. Going from an item to an empty slot draws the empty card once, and a second refresh of the empty slot leaves it alone. Going back to an item compares a real id against 0 and redraws. This assumes that no real item has id 0, which the present empty-card call already implies.

Initialize adds a fresh card object each time it runs, so the remembered id has to go back to -1 there. Otherwise a second Initialize with the same item would leave the new card blank. The other assumption is that nothing else redraws this card behind the popup's back; the field is private, so that is probably safe, but it is worth a quick search.

The town tests already expect the card to read +1 and the price 200 after a first success, and the changed count still triggers that redraw. They also switch between slots 2, 0 and 1, which covers redraws between different items. A useful addition would refresh an unchanged item and check that the card keeps its text while the chance follows AddEnchantPercent, then go from an item to an empty slot and back.

@@ -22,6 +22,11 @@
 	private YMUserEquipType _SelectEquipType = YMUserEquipType.YMUET_ITEM0;
 	private bool _SucceedEnchant = false;
 
+	// What the card shows now: the item (0 the empty card, -1 nothing drawn yet), its exp and enchant count.
+	private int _CardItemID = -1;
+	private long _CardExp = 0;
+	private byte _CardEnchantCount = 0;
+
 	public override void Initialize(YMUIPopupInfo UIPopupInfo)
 	{
 		base.Initialize(UIPopupInfo);
@@ -29,6 +34,7 @@
 		UIBuyTypeObject.SetBuyText(YMDataManager.GetInstance().GetString(1352, "강화", YMLanguageType.Language));
 		GameObject CardObject = NGUITools.AddChild(CardParentObject, YMGlobalUI.GetInstance().CardObjectPrefab);
 		_UIItemCardObject = CardObject.GetComponent<YMUIItemCardObject>();
+		_CardItemID = -1;
 
 		UpdateSelectItem();
 	}
@@ -66,19 +72,13 @@
 	private void UpdateSelectItem()
 	{
 		YMBagItemObject BagItemObject = GetSelectItemObject();
+		UpdateItemCard(BagItemObject);
 		if (BagItemObject == null)
 		{
-			_UIItemCardObject.SetCardItem(0, 1);
 			UIBuyTypeObject.gameObject.SetActive(false);
 			PercentLabel.text = "-";
 			return;
 		}
-
-		YMItemExpTable ItemExpTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM_EXP) as YMItemExpTable;
-		int Level = ItemExpTable.GetLevel(BagItemObject.ItemTableData.Grade, BagItemObject.Exp);
-		_UIItemCardObject.SetCardItem(BagItemObject.ItemID, Level, (byte)BagItemObject.EnchantCount, true);
-		_UIItemCardObject.SetCardLevel(Level, false);
-		_UIItemCardObject.SetItemCount(0, false);
 
 		YMEnchantGradeTable.EnchantGradeTableData EnchantData = GetNextEnchantData(BagItemObject);
 		if (EnchantData == null)
@@ -92,6 +92,41 @@
 		UIBuyTypeObject.SetBuyType(EnchantData.BuyType, EnchantData.BuyValue);
 		// The chance grows by what the item's failed steps added.
 		PercentLabel.text = (EnchantData.EnchantPercent + BagItemObject.AddEnchantPercent) + "%";
+	}
+
+	/// <summary>
+	/// Draws the item on the card, or the empty card with no item. A card that already shows the
+	/// same item with the same exp and enchant count is left as it is.
+	/// </summary>
+	private void UpdateItemCard(YMBagItemObject BagItemObject)
+	{
+		if (BagItemObject == null)
+		{
+			if (_CardItemID != 0)
+			{
+				_UIItemCardObject.SetCardItem(0, 1);
+				_CardItemID = 0;
+			}
+			return;
+		}
+
+		int ItemID = (int)BagItemObject.ItemID;
+		long Exp = (long)BagItemObject.Exp;
+		byte EnchantCount = (byte)BagItemObject.EnchantCount;
+		if (_CardItemID == ItemID && _CardExp == Exp && _CardEnchantCount == EnchantCount)
+		{
+			return;
+		}
+
+		YMItemExpTable ItemExpTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM_EXP) as YMItemExpTable;
+		int Level = ItemExpTable.GetLevel(BagItemObject.ItemTableData.Grade, BagItemObject.Exp);
+		_UIItemCardObject.SetCardItem(BagItemObject.ItemID, Level, EnchantCount, true);
+		_UIItemCardObject.SetCardLevel(Level, false);
+		_UIItemCardObject.SetItemCount(0, false);
+
+		_CardItemID = ItemID;
+		_CardExp = Exp;
+		_CardEnchantCount = EnchantCount;
 	}
 
 	public void EnchantButtonClick()
